Centred text is poorly detected as editable blocks. When one line of a centred title or notice is much shorter than the widest, the text is cut into separate blocks after it, and a leftover single line is reported as left aligned. Even when the lines stay together, the ordinary unevenness of centred lines is read as paragraph ends, so wrapped text gains false line breaks.

Centred lines should come back as one centred block, with paragraph breaks only where a line was evidently ended on purpose. A centred heading above justified body text must not be swallowed, and text that is not centred must come out as it does now.

The splitting step treats the right edge of a group as a margin that a paragraph ought to reach. A visible group splits where a line misses that edge by more than a quarter of the group's width, an invisible one at roughly an eighth, and in both cases the miss must exceed 2.5 glyph sizes. That is sensible for telling a contents list from a paragraph, but centred lines have no right margin: they fall short on both sides by design.

The same assumption returns when a block is built. A line there ends a paragraph when it misses the right edge by more than the larger of 2.5 glyph sizes and 0.12 of the width, or when the left edge moves by more than about a glyph size, with exceptions for outdents and hanging indents. Centred text moves its left edge on nearly every line, so both signals fire on perfectly ordinary wrapping.

Take three visible lines at 12 points, spanning 0 to 300, 90 to 210 and 20 to 280. The second misses the right edge by 90, and the limit is the larger of 30 and 75, so the group is cut after it. The third line becomes a block of one, and since the alignment is only worked out for two lines or more, it is reported as left aligned. Someone editing that line gets text that grows from the left instead of staying on its axis.

Now take lines spanning 0 to 300, 40 to 260 and 70 to 230, where the third opens with a word 78 points wide. The second misses by 40, under the 75 that would split the group, but over the 36 that ends a paragraph. A break therefore lands after it, although the line was simply full: it had 80 points free and could not take a 78 point word plus a space.

The first thing I need is a test for centred lines that the splitting step can ask before it looks at margins. The alignment code already checks whether every line's midpoint sits within twice the edge tolerance of the block's middle. I move that check into a helper, `OnOneAxis`, with the tolerance beside it in `EdgeTolerance`, so that splitting and alignment judge by the same arithmetic.

An axis alone is not enough. Two lines of equal length flush at the left also share one, and the alignment code deliberately calls that pair left aligned. So `IsCentred` additionally requires at least one line to start further in than the tolerance. Flush-left lists and paragraphs fail that condition and go on to the margin rules as before.

The more dangerous lookalike is a short centred heading directly over justified text in the same font. If every body line is full, heading and body all share an axis, and a naive test would glue them together where today the heading is split off. What gives the body away is that neighbouring lines agree at both edges, which ragged centred lines rarely do. `IsCentred` therefore says no as soon as two consecutive lines match on the left and on the right within the tolerance. When a centred text does this by chance, it merely gets the treatment it gets today.

One ambiguous case remains: a short heading over a single full line has exactly the geometry of a two-line centred title. I accept that these become one block, because nothing in the positions separates them. The paragraph rule still keeps them on separate lines of text whenever the body's first word would have fitted beside the heading.

For paragraph ends inside centred text I considered treating the whole block as one paragraph. That would repair wrapped titles, but it would run together a title, a subtitle and a date that were set on separate lines on purpose, and an edit would then reflow them. A better signal is whether the next line's first word would have fitted. Text that wraps by itself fills each line until the next word does not fit, so a line with enough room left must have been ended deliberately.

`LeavesRoom` compares the block width less the line's own width with the next line's first word plus half a glyph size. The half covers the space between the words and leaves some slack for a trailing space counted in the widest line. The true column may be wider than the widest line, so the room is if anything underestimated, and the error leans towards joining. The widest line itself has no room left and never ends a paragraph by this rule.

With that, the first example gives one centred block: no break after the first line, and a break after the second, because 180 points are free and any ordinary word fits. The second example gives no break after the second line, since 78 plus 6 is 84 against 80 points of room, and none after the first, so all three lines form one paragraph. Had the third line opened with a 30 point word, the break after the second would stay, which is the right reading.

Finding the first word needs the same idea of a gap that the text builder uses, because a line may carry real space glyphs or only positional gaps. I share that comparison through `HasWordGap`, keeping the 0.22 factor, and `FirstWordWidth` stops at whichever comes first. Leading blanks are skipped so that they neither count towards the word nor end it before it starts.

Right-aligned text has a milder form of the trouble, since its left edge wanders too. I leave it alone: an indented first line over full lines also ends every line at one edge, so loosening the left-edge test there would risk real indented paragraphs. The accessibility tagger, the page analyzer and the text editor all consume the detected blocks and will see fewer of them for centred titles, which is the purpose. How the text flow uses a paragraph's first and second left positions in a centred block still has to be checked, though those values are already uneven for such blocks.

Tests should pin the two examples, including the block count, the centred alignment and the position of the newline in `ParagraphText`. Beside them belong a short heading over several full justified lines, which must still split, a flush-left contents list, which must still split, and two equal flush lines, which must stay left aligned. A centred line followed by a short first word, once with a space glyph and once with only a gap, would cover the word measurement.

@@ -42,13 +42,15 @@
         // that a paragraph runs to its right margin while a contents entry ends
         // wherever its title ends. So a group is walked in reading order, and
         // wherever a line falls well short of the group's right edge, the lines
-        // either side become separate blocks.
+        // either side become separate blocks. Centred lines have no right margin
+        // to run to, so a centred group stays whole.
         return groups.SelectMany(SplitAndBuild).ToList();
     }
 
     private static IEnumerable<TextBlock> SplitAndBuild(List<TextLine> group)
     {
-        if (group.Count < 2)
+        double glyphSize = Median(group.SelectMany(l => l.Glyphs).Select(g => g.FontSize));
+        if (group.Count < 2 || IsCentred(group, glyphSize))
         {
             yield return Build(group);
             yield break;
@@ -57,6 +59,7 @@
         double right = group.Max(LineRight);
         double left = group.Min(LineLeft);
         double width = right - left;
+        // The lines left here are not centred, so the right edge is a margin.
         // A visible group splits where a line misses the right edge by a quarter
         // of the group's width; an invisible (OCR) layer splits where a line
         // misses by an eighth. Either way the miss must exceed 2.5 glyph sizes.
@@ -87,6 +90,71 @@
 
     private static double LineRight(TextLine l) =>
         l.Glyphs.Max(g => Math.Max(g.BaselineStart.X, g.BaselineEnd.X));
+
+    /// <summary>How far apart two line edges may lie and still count as level.</summary>
+    private static double EdgeTolerance(double size) => Math.Max(1.0, size * 0.15);
+
+    /// <summary>Whether every line's middle lies on the middle of them all.</summary>
+    private static bool OnOneAxis(List<TextLine> lines, double size)
+    {
+        double slack = EdgeTolerance(size) * 2;
+        double centre = (lines.Min(LineLeft) + lines.Max(LineRight)) / 2;
+        return lines.All(l => Math.Abs((LineLeft(l) + LineRight(l)) / 2 - centre) <= slack);
+    }
+
+    /// <summary>
+    /// Whether the lines are centred: on one axis, and uneven at the edges.
+    ///
+    /// Lines flush at the left are not centred, even when they are equally long.
+    /// Nor is a short heading over justified text, which shows in neighbouring
+    /// lines that agree at both edges.
+    /// </summary>
+    private static bool IsCentred(List<TextLine> lines, double size)
+    {
+        if (lines.Count < 2 || !OnOneAxis(lines, size)) return false;
+        double tol = EdgeTolerance(size);
+        double left = lines.Min(LineLeft);
+        if (lines.All(l => LineLeft(l) - left <= tol)) return false;
+        for (int i = 1; i < lines.Count; i++)
+        {
+            if (Math.Abs(LineLeft(lines[i]) - LineLeft(lines[i - 1])) <= tol
+                && Math.Abs(LineRight(lines[i]) - LineRight(lines[i - 1])) <= tol)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a line in a block of the given width could also have held the
+    /// first word of the next line. Wrapped text never leaves such room, so the
+    /// line was ended on purpose. Half a glyph size is allowed for the space.
+    /// </summary>
+    private static bool LeavesRoom(TextLine line, TextLine next, double width, double size) =>
+        width - (LineRight(line) - LineLeft(line)) > FirstWordWidth(next) + size * 0.5;
+
+    /// <summary>The width of a line's first word, up to a space or a gap.</summary>
+    private static double FirstWordWidth(TextLine l)
+    {
+        double start = 0;
+        TextGlyph? prev = null;
+        foreach (var g in l.Glyphs)
+        {
+            bool blank = g.Text.Trim().Length == 0;
+            if (prev == null)
+            {
+                if (blank) continue;
+                start = g.BaselineStart.X;
+            }
+            else if (blank || HasWordGap(prev, g)) break;
+            prev = g;
+        }
+        return prev == null ? 0 : prev.BaselineEnd.X - start;
+    }
+
+    /// <summary>Whether two neighbouring glyphs stand far enough apart to part words.</summary>
+    private static bool HasWordGap(TextGlyph prev, TextGlyph next) =>
+        next.BaselineStart.X - prev.BaselineEnd.X
+        > Math.Max(prev.FontSize, next.FontSize) * 0.22;
 
     /// <summary>
     /// A short line of at most four glyphs, set smaller than a longer line and
@@ -153,9 +221,7 @@
         TextGlyph? prev = null;
         foreach (var g in glyphs)
         {
-            if (prev != null
-                && g.BaselineStart.X - prev.BaselineEnd.X
-                > Math.Max(prev.FontSize, g.FontSize) * 0.22
+            if (prev != null && HasWordGap(prev, g)
                 && !prev.Text.EndsWith(' ') && !g.Text.StartsWith(' '))
             {
                 sb.Append(' ');
@@ -241,11 +307,19 @@
         // when it falls well short of the right margin, or when the next line's
         // left edge moves by more than a glyph size, unless that move is the
         // first line's outdent or a hanging indent (bibliographies, numbered
-        // lists).
+        // lists). Centred lines are uneven at both edges by nature, so there a
+        // line ends a paragraph only when it had room for the next line's first
+        // word.
         int n = lines.Count;
+        bool centred = IsCentred(lines, size);
         bool[] hardAfter = new bool[n];
         for (int i = 0; i < n - 1; i++)
         {
+            if (centred)
+            {
+                hardAfter[i] = LeavesRoom(lines[i], lines[i + 1], width, size);
+                continue;
+            }
             bool shortLine = right - LineRight(lines[i]) > Math.Max(2.5 * size, 0.12 * width);
             double step = LineLeft(lines[i + 1]) - LineLeft(lines[i]);
             bool indentOpens = i == 0 && n >= 3
@@ -278,19 +352,18 @@
         var alignment = TextAlignment.Left;
         if (n >= 2)
         {
-            double tol = Math.Max(1.0, size * 0.15);
+            double tol = EdgeTolerance(size);
             var body = lines.Where((l, i) => i < n - 1 && !hardAfter[i]).ToList();
             bool leftRagged = lines.All(l => Math.Abs(LineLeft(l) - left) <= tol);
-            double centre = (left + right) / 2;
-            bool centred = lines.All(l => Math.Abs((LineLeft(l) + LineRight(l)) / 2 - centre) <= tol * 2);
+            bool onAxis = OnOneAxis(lines, size);
             bool rightRagged = lines.All(l => Math.Abs(LineRight(l) - right) <= tol);
             if (leftRagged && body.Count >= 1 && body.All(l => Math.Abs(LineRight(l) - right) <= tol))
-                alignment = (centred && n <= 2) ? TextAlignment.Left : TextAlignment.Justify;
+                alignment = (onAxis && n <= 2) ? TextAlignment.Left : TextAlignment.Justify;
             else if (leftRagged)
                 alignment = TextAlignment.Left;
-            else if (rightRagged && !centred)
+            else if (rightRagged && !onAxis)
                 alignment = TextAlignment.Right;
-            else if (centred)
+            else if (onAxis)
                 alignment = TextAlignment.Center;
         }
 
